The LED matrix class can turn its grid into the eight-byte, one-byte-per-column form that the device takes, but it cannot go the other way. Code that already holds such bytes, such as a saved pattern, a frame built elsewhere or bytes read back from the device, must decode the bits by hand before it can work with individual LEDs. I want the matrix to load its whole state from eight packed bytes, both on an existing matrix and when one is created. Loading should reject input of the wrong length, and loading then packing should give back the same bytes.

Today the class stores a bool grid sized FieldWidth by FieldHeight. GetBytes walks every row and column and calls SetBit on result[column] at bit position row. Column c becomes one byte, and row n of that column is bit n. LEDs lit at rows 0 and 2 of column 3 give 0x05 in result[3]. The only ways to change state are the indexer, one LED at a time, and SetAllLeds, which sets every LED to one value. So the class can encode the packed form but has no decoder for it.

That gap matters because the packed form is what the device protocol uses. The callers build a matrix and send matrix.GetBytes() with SetAllLedsCommand. Any pattern that exists only as bytes has to be unpacked by the caller, and that copies the bit layout into code outside this class. The layout belongs here, next to SetBit, so the inverse should live here too.

I plan a public SetBytes method that takes a byte array and overwrites every LED from it, plus a constructor that takes the same array. That constructor chains to the existing parameterless one, so the grid is allocated the usual way, and then calls SetBytes. A static factory would also work. A constructor fits better because the class already exposes a plain constructor, and new-ing the type is how callers obtain one. The parameterless constructor stays as it is, so the existing uses compile and behave exactly as now.

For reading bits I want a private static GetBit(byte, int) next to SetBit. It computes the bit value the same way SetBit does, (byte)Math.Pow(2, index), and reports whether that bit is set. I could write a shift inline in SetBytes. Using the same Math.Pow expression instead keeps the encoder and decoder visibly symmetric, so nobody reading the two has to check that a shift and a power agree. SetBytes loops over rows and columns in the same order as GetBytes and assigns this[row, column] = GetBit(bytes[column], row). That mirrors the SetBit(ref result[column], row, ...) call exactly.

Input checks are part of the feature, not an extra. A null array gets ArgumentNullException. An array whose length differs from FieldWidth gets ArgumentException naming the parameter. With a shorter array the loop would otherwise throw IndexOutOfRangeException partway through and leave the grid half-overwritten. With a longer array, extra bytes would be dropped silently. Both checks run before any LED is touched, so a rejected call leaves the matrix unchanged. SetBytes covers all eight bit positions of every byte, because FieldHeight is 8 and rows run 0 to 7. No bit of a valid input is ignored, and any byte value from 0x00 to 0xFF decodes cleanly.

Two examples. Given { 0, 0, 0, 0x05, 0, 0, 0, 0 }, SetBytes lights row 0 and row 2 of column 3 and clears everything else. GetBytes on that matrix gives back the same array, since bit 0 contributes 1 and bit 2 contributes 4 to result[3]. Given eight bytes of 0xFF, every LED is on, which matches what SetAllLeds(true) produces, and GetBytes returns eight 0xFF values. Because SetBytes assigns every position rather than only lighting bits, loading all zeros onto a fully lit matrix clears it. It does not OR into the old state.

Nothing existing changes behaviour. GetBytes, SetAllLeds, the indexer and SetBit keep their code, and the constants stay. The file header says what the class offers, so it needs a sentence noting that bytes can now be loaded back into the grid. Otherwise it describes only the one direction. Nothing else depends on the new members yet. The device code probably keeps sending GetBytes output as before.

A test should pin down the round trip. For a handful of arrays, including all zeros, all 0xFF and the 0x05-in-column-3 case, constructing from the bytes and then calling GetBytes should return an equal array. It should also check one individual LED through the indexer, for example matrix[2, 3] being true and matrix[1, 3] false for the 0x05 case, so a transposed row and column would be caught. Finally, passing seven or nine bytes should throw ArgumentException, and afterwards the matrix should still report its earlier state.

@@ -1,7 +1,8 @@
 /*
  * Keeps an 8 by 8 grid of on/off LED states and packs it into eight bytes, one per column, where
  * bit n of a column's byte holds row n. Callers set single LEDs through the indexer or all at once
- * with SetAllLeds, then call GetBytes for the packed form.
+ * with SetAllLeds, then call GetBytes for the packed form. SetBytes, or the constructor that takes
+ * bytes, does the reverse and loads the whole grid from eight bytes in that same packed form.
  */
 using System;
 
@@ -19,6 +20,12 @@
         {
             // Every LED starts off, because a new bool array is all false.
             leds = new bool[FieldWidth, FieldHeight];
+        }
+
+        public TORRADOR8x8LedMatrix(byte[] bytes)
+            : this()
+        {
+            SetBytes(bytes);
         }
 
         public bool this[int row, int column]
@@ -51,6 +58,29 @@
             return result;
         }
 
+        public void SetBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            // Checked before any LED changes, so a rejected array leaves the grid as it was.
+            if (bytes.Length != FieldWidth)
+            {
+                throw new ArgumentException("Expected " + FieldWidth + " bytes, one per column.", "bytes");
+            }
+
+            for (int row = 0; row < FieldHeight; row++)
+            {
+                for (int column = 0; column < FieldWidth; column++)
+                {
+                    // Mirrors GetBytes: bit n of bytes[column] is the LED at row n.
+                    this[row, column] = GetBit(bytes[column], row);
+                }
+            }
+        }
+
         public void SetAllLeds(bool state)
         {
             for (int row = 0; row < FieldHeight; row++)
@@ -60,6 +90,14 @@
                     this[row, column] = state;
                 }
             }
+        }
+
+        static bool GetBit(byte b, int index)
+        {
+            // Same bit value as in SetBit, so index 3 tests the bit worth 8.
+            byte bitValue = (byte)Math.Pow(2, index);
+
+            return (b & bitValue) != 0x0;
         }
 
         static void SetBit(ref byte b, int index, bool state)
